Quest groups can be fetched by id or listed in id order, but nothing answers the opposite question: which groups give a certain item as a reward? A screen that wants to tell the player where an item comes from has to walk every group and its rewards itself. Please let callers ask for the groups that reward a given item index. The answer should come in ascending id order, name each group once, and be empty when no group gives the item. It must not go stale after the group data is cleared or reloaded. Equipment rewards are out of scope.

The class is organised around the group id. Get reads one row and keeps it in m_idCache, and GetOrderedTaskGroupById walks the sorted keys to return every group in ascending order. Rewards are reachable only once a caller already holds a group, which is how the quest log uses them: it fetches a group and then hands its reward lists to the icon code. Going from an item back to its groups has no support, so each caller with that question would have to write the same nested loop over groups and rewards.

The lookup belongs here because this class knows when its rows are discarded. I want a method, GetGroupsByRewardItem, that takes an item index and returns a list of groups. A plain scan on every call would be the smallest solution, but GetOrderedTaskGroupById builds a fresh list from the sorted keys each time, and a question such as "where does this item come from" is probably asked once per item shown. I prefer to build a map from item index to groups on first use and answer from it afterwards.

Filling the map while rows are being read looks tempting, since the reward pairs pass through there anyway. It would give wrong answers, though: Get reads one row at a time, so the map would know only the groups somebody happened to ask for, and a missing group would look the same as a group that does not give the item. Building from GetOrderedTaskGroupById covers every group that can be read, and it yields the ascending order without a second sort. The cost is that the first lookup pulls all groups into m_idCache, which the ordered listing does already.

Take three groups as an example: group 1 rewards {2001, 5}, group 2 rewards {2002, 1}, and group 4 rewards {2001, 2} and {2001, 3}. At present a caller interested in 2001 gets the list 1, 2, 4 from GetOrderedTaskGroupById and must inspect the rewards of all three. With the lookup, 2001 gives groups 1 and 4, 2002 gives group 2 alone, and 9999 gives an empty list.

Group 4 is the case that needs care, because the same item appears twice in its rewards. Without a check it would be listed twice under 2001. Since the build finishes one group before it starts the next, a repeated group can only be the last holder recorded for that item, so comparing against that last entry is enough and no set is needed. The comparison is by reference, which is fine because both sides are the same object from the same walk.

Staleness is the other risk. ClearCache empties m_idCache and sets m_ids to null; if the map survived that, it would keep handing out objects from the old data while Get returned new ones. Setting the map to null in the same method ties their lifetimes together, and the next lookup rebuilds it. Reload drops the caches too, so it is covered. The opening comment says that both the object cache and the key list are dropped, so it has to mention the reward lookup as well.

I return a copy of the stored list, so a caller that sorts or trims its result cannot damage later answers. An unknown index gives a new empty list instead of null, so callers can loop without a check. The groups inside are still the shared cached objects, as they are for the ordered listing. Someone who changes a group's reward list after the map is built will not see that reflected, even after the caches are cleared; I accept that, because these are loaded data rows.

Equipment stays out because its entries pair an index with a career, so a useful answer there would also have to say for whom. A test should pin down the three example lookups, the single appearance of group 4, that emptying a returned list leaves the next call intact, and that after ClearCache the returned groups are the same objects Get returns.

@@ -2,8 +2,9 @@
  * Reads rows of the "taskgroup" Lua dataset into TaskGroup objects. Each group has three decoded
  * text columns and two reward lists built from nested arrays. The static constructor loads the
  * dataset, Get reads one row and keeps it in m_idCache, and CacheAll reads every row. ClearCache
- * and Reload drop both the object cache and the key list. GetOrderedTaskGroupById walks the sorted
- * keys through Get to return the groups in ascending id order.
+ * and Reload drop the object cache, the key list and the reward lookup. GetOrderedTaskGroupById
+ * walks the sorted keys through Get to return the groups in ascending id order, and
+ * GetGroupsByRewardItem uses that order to list the groups that give a certain item.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,11 @@
         /// </summary>
         static List<int> m_ids;
         static Common.Collections.Generic.Lit.Dictionary<int, TaskGroup> m_idCache;
+        /// <summary>
+        /// Item index to the groups that give the item. It stays null until the first
+        /// GetGroupsByRewardItem call and becomes null again after ClearCache.
+        /// </summary>
+        static Common.Collections.Generic.Lit.Dictionary<int, List<TaskGroup>> m_rewardItemGroups;
         public static Common.Collections.Generic.Lit.Dictionary<int, TaskGroup> idCacheData
         {
             get { return m_idCache; }
@@ -115,6 +121,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_rewardItemGroups = null;
             m_ids = null;
         }
 
@@ -260,5 +267,44 @@
             return groups;
         }
 
+        /// <summary>
+        /// Groups that give the item with this index, in ascending id order and each only once.
+        /// The list is a copy the caller may edit; it is empty when no group gives the item.
+        /// </summary>
+        public static List<TaskGroup> GetGroupsByRewardItem(int itemIndex)
+        {
+            if (m_rewardItemGroups == null)
+                m_rewardItemGroups = BuildRewardItemGroups();
+
+            List<TaskGroup> holders = null;
+            if (m_rewardItemGroups.TryGetValue(itemIndex, out holders))
+                return new List<TaskGroup>(holders);
+            return new List<TaskGroup>();
+        }
+
+        private static Common.Collections.Generic.Lit.Dictionary<int, List<TaskGroup>> BuildRewardItemGroups()
+        {
+            var index = new Common.Collections.Generic.Lit.Dictionary<int, List<TaskGroup>>();
+            List<TaskGroup> groups = GetOrderedTaskGroupById();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                List<RewardItem> rewards = groups[i].LstRewardItem;
+                for (int j = 0; j < rewards.Count; j++)
+                {
+                    List<TaskGroup> holders = null;
+                    if (!index.TryGetValue(rewards[j].m_index, out holders))
+                    {
+                        holders = new List<TaskGroup>();
+                        index.Add(rewards[j].m_index, holders);
+                    }
+                    // A group may list the same item twice. Groups come one after another, so a
+                    // repeated group can only be the last holder.
+                    if (holders.Count == 0 || holders[holders.Count - 1] != groups[i])
+                        holders.Add(groups[i]);
+                }
+            }
+            return index;
+        }
+
     }
 }
